The visitor duplicate checks give unreliable answers for ID number, email and mobile phone. An ID number typed with stray spaces is trimmed only in division 3, so in divisions 1 and 2 it can slip past an existing visitor. Padded emails and phone numbers are never trimmed. A blank value is worse: it matches visitors whose own field is blank, and a missing ID number throws in division 3. Surrounding spaces should not matter in any division, and a check with nothing to compare should answer 0. Other division rules and the card number check stay unchanged.

The four duplicate checks, getDuplicateEmailJuminValue, getDuplicateEmail, getDuplicateJumin and getDuplicatePhoneMobile, all begin from _getVisitorDuplicateInfoValue and branch on division. Division 1 compares the text only, division 2 also excludes a VSTID, and division 3 excludes a PSNID. Each method writes out its three branches in full, so there are twelve places that decide how a text value is bound. That repetition is where the rules have drifted apart.

The drift is plain in getDuplicateJumin. Divisions 1 and 2 pass strJuminNo to CreateTextParameter as it comes, while division 3 passes strJuminNo.Trim(). The same visitor and the same typed text can therefore get different answers depending only on which exclusion the caller asks for. Nothing in the meaning of the divisions explains this, because they differ in whom to leave out and not in how to compare an ID number.

Take strJuminNo as " 12345" with a leading space, and a stored visitor whose VSTJUMIN is "12345". Under the present lines, division 1 binds " 12345", the equality fails, and that visitor is not found. Division 3 binds "12345" and finds the visitor, provided the PSNID exclusion does not apply. With the new code all three divisions bind "12345", so division 1 finds the stored visitor as well.

Email and phone have the same weakness without even the one exception. No branch of getDuplicateEmail or getDuplicatePhoneMobile trims, and neither does the combined check. A pasted address with a space in front is a common slip, and it makes the check say there is no duplicate when there is one. I want a single rule for every text value that takes part in these four checks.

The second fault is what happens to a blank value. CreateTextParameter turns null into an empty string, and the condition becomes an equality against that empty string. For getDuplicateEmail with strEmail null and division 1, the query asks for visitors whose VSTEMAIL equals an empty string. Any visitor saved without an address in that form is then a match, and two people who both left the field empty look like duplicates of each other. That is a wrong answer to the question the method is meant to settle.

For that input the new code returns 0 without running a query. I choose 0 because Convert.ToInt32 already gives 0 for a null scalar, and 0 is most likely what callers read as no match. The base query text is defined elsewhere, so the exact meaning of a non-zero scalar is something I still have to check, but 0 holds up whether it is a count or an id.

The null case in getDuplicateJumin goes the same way. Today division 3 calls Trim on the argument directly, so a null ID number throws a NullReferenceException, whereas divisions 1 and 2 bind it as an empty string. Once null is read as blank before trimming, all three divisions answer 0. A caller that relied on that exception would notice, but I doubt any does, since the exception is a side effect of where the Trim happens to sit.

The combined check needs more care, because it compares two columns with AND. If the email is blank but the ID number is "12345", a visitor with that same ID number and an empty email is a genuine match, and skipping the query would lose it. So the query is skipped only when every value is blank after trimming. When one of the two is filled in, the blank one still takes part as an empty string, just as it does now.

The smallest fix would be to put the Trim into CreateTextParameter. I decide against it because getEqualCardNumber binds its card number through the same method, and card numbers may carry padding that means something to the device or to the stored rows. It would also leave the blank case unsolved, since building a parameter cannot decide whether a query should run. The duplicate rule belongs one level up, where the columns, the values and the division are all known.

Patching each branch in place would work too, but it means fifteen Trim calls and four separate blank tests, which is the very arrangement that let division 3 drift away from the others. I prefer one private method that takes the column names, their values, the id to exclude and the division. The four public methods keep their signatures and each become a single call naming the columns they compare. The column names are literals from this class, and the typed text still travels only as bound parameters.

Order matters because OleDb binds by position. The shared method appends a marker and adds its parameter in the same pass of the loop, so the two sequences cannot disagree. The combined check lists VSTJUMIN before VSTEMAIL and passes strJuminNo before strEmail, which keeps the present order. The parameter names change slightly, as they are now built from the column name, but with positional binding that has no effect on the statement.

A division outside 1 to 3 currently adds no condition at all, and the base query runs unfiltered. That looks odd, but it is documented on the combined check and I have no evidence about who might depend on it, so I keep it. The trimming and the blank test sit inside the range check, which means such a call still runs the bare base query even when the text is blank. Likewise the exclusion on PSNID keeps its present form; whether rows with a NULL there should count is a separate question.

One limit remains. The column is compared as stored, so a visitor saved with a leading space in the value would not be found by a trimmed search, even though typing the same padded text finds it today in the branches that do not trim. Trimming the column inside the SQL would cover that, but it would probably cost the use of an index and tie the text to functions of one database. Whether the save path already trims has to be checked; if it does not, that is the place to deal with it.

A test should pin each method across the three divisions with padded text against a clean stored value, and expect the same match as for the clean text. It should expect 0 for null, empty and all-space input even when a visitor with an empty field exists. For the combined check it should cover both values blank, giving 0, and one blank with the other filled, still matching a visitor stored that way. Comments also need to follow: the remark in CreateTextParameter uses a null email as its example, which stops being true, and the summaries of the ID number and phone checks describe the old null handling.

@@ -6,7 +6,8 @@
  * rolled back and an Err_Action_Failed result carrying VisitorName is returned, otherwise
  * Info_Action_Succeed with VisitorId. The get methods run single scalar queries outside any
  * transaction by appending AND conditions to a base query text, binding text values as positional
- * parameters.
+ * parameters. The visitor duplicate checks compare trimmed text, and answer 0 without a query when
+ * every value to compare is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -727,8 +728,9 @@
         /// </remarks>
         private static OleDbParameter CreateTextParameter(string name, string value)
         {
-            // A null value is bound as an empty string. So a null email, for example, matches rows
-            // whose column equals an empty string, not rows where it is NULL.
+            // A null value is bound as an empty string. So a null card number, for example, matches
+            // rows whose column equals an empty string, not rows where it is NULL. The value is not
+            // trimmed here; the visitor duplicate checks do that before they call this.
             OleDbParameter param = new OleDbParameter(name, OleDbType.VarWChar);
             param.Value = value ?? string.Empty;
             return param;
@@ -754,6 +756,41 @@
                 cn.Open();
                 return cmd.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Shared by the visitor duplicate checks. Each column is compared with the trimmed value
+        /// at the same index, and division chooses whom to exclude: 1 nobody, 2 the VSTID and 3 the
+        /// PSNID given in excludeID. If every value is blank there is nothing to compare, so the
+        /// answer is 0. Any other division runs the base query unfiltered.
+        /// </summary>
+        private int GetVisitorDuplicateValue(string[] columns, string[] values, int excludeID, int division)
+        {
+            StringBuilder cmdSel = new StringBuilder(_getVisitorDuplicateInfoValue);
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            if (division >= 1 && division <= 3)
+            {
+                bool hasValue = false;
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    // Marker and parameter are added together, so their order always matches.
+                    string value = (values[i] ?? string.Empty).Trim();
+                    hasValue = hasValue || value.Length > 0;
+                    cmdSel.Append(" AND ").Append(columns[i]).Append(" =  ?");
+                    parameters.Add(CreateTextParameter("p_" + columns[i], value));
+                }
+
+                // Blank text would match every visitor whose own field is blank.
+                if (!hasValue)
+                    return 0;
+
+                if (division == 2)
+                    cmdSel.Append(" AND VSTID <>  ").Append(excludeID);
+                else if (division == 3)
+                    cmdSel.Append(" AND PSNID <>  ").Append(excludeID);
+            }
+
+            return Convert.ToInt32(ExecuteScalarWithParameters(cmdSel.ToString(), parameters));
         }
 
 
@@ -831,39 +868,14 @@
         /// <summary>
         /// division chooses the filter. 1 matches on ID number and email, 2 also excludes the VSTID
         /// given in visitorID, and 3 excludes the PSNID given in visitorID. Any other value adds no
-        /// condition and no parameter, so the base query runs unfiltered.
+        /// condition and no parameter, so the base query runs unfiltered. If only one of the two
+        /// values is blank, it is still compared as an empty string; if both are, the answer is 0.
         /// </summary>
         public int getDuplicateEmailJuminValue(String strEmail, String strJuminNo, int visitorID, int division)
         {
-            StringBuilder cmdSel = new StringBuilder(_getVisitorDuplicateInfoValue);
-            List<OleDbParameter> parameters = new List<OleDbParameter>();
-            if (division == 1)
-            {
-                cmdSel.Append(" AND VSTJUMIN =  ?");
-                cmdSel.Append(" AND VSTEMAIL =  ?");
-                // ID number first, email second, matching the order of the two ? markers appended
-                // above.
-                parameters.Add(CreateTextParameter("p_vstJumin", strJuminNo));
-                parameters.Add(CreateTextParameter("p_vstEmail", strEmail));
-            }
-            else if (division == 2)
-            {
-                cmdSel.Append(" AND VSTJUMIN =  ?");
-                cmdSel.Append(" AND VSTEMAIL =  ?");
-                cmdSel.Append(" AND VSTID <>  ").Append(visitorID);
-                parameters.Add(CreateTextParameter("p_vstJumin", strJuminNo));
-                parameters.Add(CreateTextParameter("p_vstEmail", strEmail));
-            }
-            else if (division == 3)
-            {
-                cmdSel.Append(" AND VSTJUMIN =  ?");
-                cmdSel.Append(" AND VSTEMAIL =  ?");
-                cmdSel.Append(" AND PSNID <>  ").Append(visitorID);
-                parameters.Add(CreateTextParameter("p_vstJumin", strJuminNo));
-                parameters.Add(CreateTextParameter("p_vstEmail", strEmail));
-            }
-
-            return Convert.ToInt32(ExecuteScalarWithParameters(cmdSel.ToString(), parameters));
+            // Columns and values must be listed in the same order.
+            return GetVisitorDuplicateValue(new string[] { "VSTJUMIN", "VSTEMAIL" },
+                                            new string[] { strJuminNo, strEmail }, visitorID, division);
         }
         /// <summary>
         /// Same division rules as getDuplicateEmailJuminValue, but only the email is compared;
@@ -871,79 +883,26 @@
         /// </summary>
         public int getDuplicateEmail(String strEmail, String strJuminNo, int visitorID, int division)
         {
-            StringBuilder cmdSel = new StringBuilder(_getVisitorDuplicateInfoValue);
-            List<OleDbParameter> parameters = new List<OleDbParameter>();
-            if (division == 1)
-            {
-                cmdSel.Append(" AND VSTEMAIL =  ?");
-                parameters.Add(CreateTextParameter("p_vstEmail", strEmail));
-            }
-            else if (division == 2)
-            {
-                cmdSel.Append(" AND VSTEMAIL =  ?");
-                cmdSel.Append(" AND VSTID <>  ").Append(visitorID);
-                parameters.Add(CreateTextParameter("p_vstEmail", strEmail));
-            }
-            else if (division == 3)
-            {
-                cmdSel.Append(" AND VSTEMAIL =  ?");
-                cmdSel.Append(" AND PSNID <>  ").Append(visitorID);
-                parameters.Add(CreateTextParameter("p_vstEmail", strEmail));
-            }
-            return Convert.ToInt32(ExecuteScalarWithParameters(cmdSel.ToString(), parameters));
-        }
-        /// <summary>
-        /// Same division rules, comparing only the ID number. Only division 3 trims the value, so a
-        /// null strJuminNo throws there, while in divisions 1 and 2 it is bound as an empty string.
+            return GetVisitorDuplicateValue(new string[] { "VSTEMAIL" },
+                                            new string[] { strEmail }, visitorID, division);
+        }
+        /// <summary>
+        /// Same division rules, comparing only the ID number; strEmail is not used. The value is
+        /// trimmed in every division, and a null or blank one gives 0.
         /// </summary>
         public int getDuplicateJumin(String strEmail, String strJuminNo, int visitorID, int division)
         {
-            StringBuilder cmdSel = new StringBuilder(_getVisitorDuplicateInfoValue);
-            List<OleDbParameter> parameters = new List<OleDbParameter>();
-            if (division == 1)
-            {
-                cmdSel.Append(" AND VSTJUMIN =  ?");
-                parameters.Add(CreateTextParameter("p_vstJumin", strJuminNo));
-            }
-            else if (division == 2)
-            {
-                cmdSel.Append(" AND VSTJUMIN =  ?");
-                cmdSel.Append(" AND VSTID <>  ").Append(visitorID);
-                parameters.Add(CreateTextParameter("p_vstJumin", strJuminNo));
-            } else if (division == 3)
-            {
-                cmdSel.Append(" AND VSTJUMIN =  ?");
-                cmdSel.Append(" AND PSNID <>  ").Append(visitorID);
-                parameters.Add(CreateTextParameter("p_vstJumin", strJuminNo.Trim()));
-            }
-            return Convert.ToInt32(ExecuteScalarWithParameters(cmdSel.ToString(), parameters));
-        }
-        /// <summary>
-        /// Same division rules, comparing VSTPHONEMOBILE; a null number is bound as an empty
-        /// string.
+            return GetVisitorDuplicateValue(new string[] { "VSTJUMIN" },
+                                            new string[] { strJuminNo }, visitorID, division);
+        }
+        /// <summary>
+        /// Same division rules, comparing the trimmed number with VSTPHONEMOBILE; a null or blank
+        /// number gives 0.
         /// </summary>
         public int getDuplicatePhoneMobile(String strPhoneMobile, int visitorID, int division)
         {
-            StringBuilder cmdSel = new StringBuilder(_getVisitorDuplicateInfoValue);
-            List<OleDbParameter> parameters = new List<OleDbParameter>();
-            if (division == 1)
-            {
-                cmdSel.Append(" AND VSTPHONEMOBILE =  ?");
-                parameters.Add(CreateTextParameter("p_vstPhoneMobile", strPhoneMobile));
-            }
-            else if (division == 2)
-            {
-                cmdSel.Append(" AND VSTPHONEMOBILE =  ?");
-                cmdSel.Append(" AND VSTID <>  ").Append(visitorID);
-                parameters.Add(CreateTextParameter("p_vstPhoneMobile", strPhoneMobile));
-            }
-            else if (division == 3)
-            {
-                cmdSel.Append(" AND VSTPHONEMOBILE =  ?");
-                cmdSel.Append(" AND PSNID <>  ").Append(visitorID);
-                parameters.Add(CreateTextParameter("p_vstPhoneMobile", strPhoneMobile));
-            }
-            return Convert.ToInt32(ExecuteScalarWithParameters(cmdSel.ToString(), parameters));
+            return GetVisitorDuplicateValue(new string[] { "VSTPHONEMOBILE" },
+                                            new string[] { strPhoneMobile }, visitorID, division);
         }
 
         /// <summary>
